Border outlines break off at the rim of the map. A cell side that faces out of the grid is never drawn, so an area touching the rim has no closing line there. In coloured mode, the short segments that join neighbouring cells still appear, leaving loose dashes along the rim.

Please add an opt-in setting, off by default, that closes outlines along the grid's edge in both the single-line and the coloured mode. Cells with id -1 should get no line along the rim in either mode. With the setting off, the generated geometry must stay exactly as it is today.

CalculateGeometry visits every cell, looks at its neighbours by direction and compares ids. Before any comparison, it tests whether the neighbour's coordinates lie in the grid, and a neighbour outside leads straight to a continue. So the question of whether a line belongs on a side facing out of the grid is never asked, and the outline of any area that reaches the rim simply stops there.

Coloured mode makes this look worse than a plain gap. When two neighbouring cells share an id, the code steps from the neighbour in direction neighbBack and adds a quad from _bordersUniting unless that third cell is in the grid and holds the same id. A third cell outside the grid therefore does produce a uniting segment. Its purpose is to join two sides, but along the rim neither of those sides exists, so the segment floats by itself.

A small grid shows it: width 2, height 1, both ids 7, OneLine off. With one row, only the directions whose y offset is 0 can stay inside, which are 2 and 5. The left cell matches the right one in direction 5, the right cell matches back in direction 2, and in both cases the third cell lies in a row that does not exist. Today that gives two uniting quads, eight vertices, and not one side. With the edge drawn, each cell also contributes its five outward sides, so the result is twelve quads and 48 vertices, and the two uniting segments finally connect something.

With OneLine on, the same grid gives nothing at all today, because the only comparison that happens finds equal ids. With the edge drawn it gives ten quads, five per cell, and still nothing on the side the two cells share.

I want this as a public field beside SizeScale and OneLine, since that is how the class already exposes its look. I call it DrawGridEdge and leave it false. The global map controller passes its owner list, a width and a height to CalculateGeometry and then calls Flush; a new parameter would force a decision on that call, while a field leaves it compiling and behaving as it does now.

Next I have to decide what the outside of the grid counts as. The simplest reading is that it holds the same id as an empty cell, -1. In coloured mode a cell with -1 draws nothing, while its neighbours draw their side facing it, and that is precisely how I want the rim to behave: an area closes itself against the outside, and an empty rim cell stays bare. I give -1 a name, EmptyId, because it now carries meaning in two places.

That choice matters most in OneLine mode, where -1 cells are not skipped. If every outward side were drawn regardless of id, turning the setting on would frame the entire map, empty stretches included. By comparing against EmptyId instead, an empty rim cell equals the outside and gets no line. Take width 2, height 1, ids -1 and 7: today OneLine yields one quad, the side between them. With the setting on it yields six, a complete hexagon around the 7, and nothing around the empty cell.

OneLine needs one more adjustment. It walks only directions 0 to 2 so that each shared side is tested from one of its two cells. Outward sides have no second cell, so directions 3 to 5 would be missed and the rim would be closed on some flanks only. Walking all six directions without further care would draw every inner side twice, which breaks the promise of the mode. I therefore keep two limits: sharedLimit, which is 3 in OneLine and the full length otherwise, applies to neighbours inside the grid, and limit, which becomes the full length when DrawGridEdge is set, applies to the walk itself.

I considered padding the data with a ring of -1 cells and leaving the algorithm alone. That would shift every x and y by one, and because rows with even y are offset by half a hex, a shift of one row also swaps the parity and the offset tables. It would need correcting again when positions are computed, and it would copy the whole list on each rebuild. A separate pass over the rim cells is another option, but it would repeat the neighbour lookup and change the order of quads for no benefit. Asking the question inside the existing loop is smaller and keeps one set of rules.

For the lookup I use two small static helpers. IsInsideGrid answers the range question, and IdAt returns the stored id or EmptyId when the coordinates are outside. The uniting check then shrinks to one comparison. This is equivalent to the present condition: the check is only reached in coloured mode, where the current cell cannot hold -1, so a third cell outside always differs from it, just as a failed range test leads to a uniting segment now.

Since the inner part of the loop changes anyway, I turn the nested branches into early continues and compute shift once per cell. Both branches set it to the same expression, which depends only on x, y and the row's parity. AddBorderGeometry takes it as a Vector2, a struct, so sharing the value between calls is safe.

With DrawGridEdge false I can follow the conditions through. limit equals sharedLimit, so the test on inside neighbours never triggers, and outside neighbours are skipped as before. The order of cells and directions does not move, and the same quads come out in the same sequence with the same colours. The cost of the option, when on, is four vertices per outward side, which grows with the perimeter rather than the area; a very large map close to a mesh's vertex limit would still have to be checked.

Two limits are worth knowing. The quads for directions 3 to 5 are already read from _borders in coloured mode, so OneLine can use them without new preparation. But OneLine adds no uniting segments, so if SizeScale stays at 0.9 the rim line will probably show small gaps between cells, as inner lines in that mode probably do too. I leave that alone, because it is a matter of choosing SizeScale and not of the rim.

A test should pin the quad counts from these grids: two coloured cells with id 7 give 2 quads with the setting off and 12 with it on; in OneLine they give 0 and 10; and ids -1 and 7 in OneLine give 1 and 6. A grid of only -1 should stay empty in both modes with the setting on. Comparing full vertex and index lists with the setting off, on a mixed grid with several rows, would guard the existing output, and a single cell with id 7 should give exactly six sides when the setting is on.

@@ -5,6 +5,7 @@
  * Geometry, and Flush uploads that Geometry into the mesh. In OneLine mode all lines are white and
  * each shared side is drawn once. Otherwise, cells with id -1 are skipped, each cell draws its own
  * side of a border in its id's colour, and uniting segments are added across corners.
+ * Sides facing out of the grid are drawn only when DrawGridEdge is set.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         public bool OneLine = true;
 
         /// <summary>
+        /// Also draws the sides that face out of the grid. When off, outlines stay open there.
+        /// </summary>
+        public bool DrawGridEdge = false;
+
+        /// <summary>
         /// Neighbour offsets per direction, with one pair of tables for even y and one for odd y.
         /// In both, direction i and direction i + 3 point back at each other: from an even row,
         /// direction 0 goes to (x + 1, y + 1), and from that odd row, direction 3 at (-1, -1) comes
@@ -27,6 +33,11 @@
         private static readonly int[] CheckYeven = { +1, +1, 0, -1, -1, 0 };
         private static readonly int[] CheckXodd = { 0, -1, -1, -1, 0, +1 };
         private static readonly int[] CheckYodd = { +1, +1, 0, -1, -1, 0 };
+
+        /// <summary>
+        /// Id of an empty cell. Everything outside the grid counts as holding it too.
+        /// </summary>
+        private const long EmptyId = -1;
 
         private float _hexWidth;
         private float _hexHeight;
@@ -161,6 +172,16 @@
             _idToColorFunc = func;
         }
 
+        private static bool IsInsideGrid(int x, int y, int width, int height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        private static long IdAt(BetterList<long> data, int x, int y, int width, int height)
+        {
+            return IsInsideGrid(x, y, width, height) ? data[x * height + y] : EmptyId;
+        }
+
         private Color IdToColor(long id)
         {
             // Without a colour function, every border is white.
@@ -173,6 +194,8 @@
         /// data is read as data[x * height + y], so it must hold at least width * height ids, with
         /// all y values for one x stored together. When width or height is zero, the method returns
         /// before Clear and leaves geomToFill unchanged.
+        /// With DrawGridEdge set, every cell whose id is not -1 also gets its sides that face out
+        /// of the grid, in both modes.
         /// </summary>
         public void CalculateGeometry(Geometry geomToFill, BetterList<long> data, int width, int height)
         {
@@ -184,17 +207,21 @@
 
             var indexes = CheckXeven;
             var toCheck = CheckYeven;
-            // OneLine checks only directions 0 to 2. Because i and i + 3 are opposite, each shared
-            // side is then tested once, from one of its two cells.
-            var limit = OneLine ? 3 : indexes.Length;
+            // OneLine checks shared sides only in directions 0 to 2. Because i and i + 3 are
+            // opposite, each of them is then tested once, from one of its two cells. Sides facing
+            // out of the grid have no second cell, so drawing them takes all directions.
+            var sharedLimit = OneLine ? 3 : indexes.Length;
+            var limit = DrawGridEdge ? indexes.Length : sharedLimit;
 
             for (var x = 0; x < width; x++)
             {
                 for (var y = 0; y < height; y++)
                 {
+                    var id = data[x * height + y];
+
                     // Id -1 marks a cell that draws nothing in coloured mode, although its
                     // neighbours still draw their side facing it.
-                    if (!OneLine && data[x * height + y] == -1)
+                    if (!OneLine && id == EmptyId)
                     {
                         continue;
                     }
@@ -204,54 +231,49 @@
                     indexes = isEvenColumn ? CheckXeven : CheckXodd;
                     toCheck = isEvenColumn ? CheckYeven : CheckYodd;
 
-                    var hexColor = OneLine ? Color.white : IdToColor(data[x * height + y]);
+                    var hexColor = OneLine ? Color.white : IdToColor(id);
+
+                    // Rows with even y are shifted right by half a hex.
+                    shift.Set(x * _hexWidth + (isEvenColumn ? _hexHalfWidth : 0), y * _hexHeight);
 
                     for (var neighb = 0; neighb < limit; neighb++)
                     {
                         var checkX = x + indexes[neighb];
                         var checkY = y + toCheck[neighb];
 
-                        if (checkX >= width || checkX < 0 || checkY >= height || checkY < 0)
+                        var isInside = IsInsideGrid(checkX, checkY, width, height);
+                        if (isInside ? neighb >= sharedLimit : !DrawGridEdge)
                         {
                             continue;
                         }
 
-                        // Equal ids mean no border on this side. In coloured mode, the cell one
-                        // step from the neighbour in direction neighbBack is also tested, and a
-                        // uniting segment is added only when that cell is outside the grid or
-                        // holds a different id.
-                        if (data[x * height + y] == data[checkX * height + checkY])
+                        if (id != IdAt(data, checkX, checkY, width, height))
                         {
-                            if (!OneLine)
-                            {
-                                var neighbBack = ((neighb - 2) % 6 + 6) % 6; // mod for negative number!
-                                var currentIndexes = checkY % 2 == 0 ? CheckXeven : CheckXodd;
-                                var currentToCheck = checkY % 2 == 0 ? CheckYeven : CheckYodd;
-
-                                var backShiftedX = checkX + currentIndexes[neighbBack];
-                                var backShiftedY = checkY + currentToCheck[neighbBack];
-
-                                if (backShiftedX < width && backShiftedX >= 0 &&
-                                    backShiftedY < height && backShiftedY >= 0 &&
-                                    data[checkX * height + checkY] == data[backShiftedX * height + backShiftedY])
-                                {
-                                    // not need borders
-                                }
-                                else
-                                {
-                                    // check vertice uniting
-                                    shift.Set(x * _hexWidth + (isEvenColumn ? _hexHalfWidth : 0), y * _hexHeight);
-                                    AddBorderGeometry(geomToFill, _bordersUniting[neighb], shift, hexColor);
-                                }
-                            }
+                            // In coloured mode both cells of a differing pair reach this branch,
+                            // and each draws its own copy of the side in its own colour.
+                            AddBorderGeometry(geomToFill, _borders[neighb], shift, hexColor);
+                            continue;
                         }
-                        else
+
+                        // Equal ids mean no border on this side.
+                        if (OneLine)
                         {
-                            // Rows with even y are shifted right by half a hex. In coloured mode
-                            // both cells of a differing pair reach this branch, and each draws its
-                            // own copy of the side in its own colour.
-                            shift.Set(x * _hexWidth + (isEvenColumn ? _hexHalfWidth : 0), y * _hexHeight);
-                            AddBorderGeometry(geomToFill, _borders[neighb], shift, hexColor);
+                            continue;
+                        }
+
+                        // In coloured mode, the cell one step from the neighbour in direction
+                        // neighbBack is also tested, and a uniting segment is added only when that
+                        // cell is outside the grid or holds a different id.
+                        var neighbBack = ((neighb - 2) % 6 + 6) % 6; // mod for negative number!
+                        var currentIndexes = checkY % 2 == 0 ? CheckXeven : CheckXodd;
+                        var currentToCheck = checkY % 2 == 0 ? CheckYeven : CheckYodd;
+
+                        var backShiftedX = checkX + currentIndexes[neighbBack];
+                        var backShiftedY = checkY + currentToCheck[neighbBack];
+
+                        if (id != IdAt(data, backShiftedX, backShiftedY, width, height))
+                        {
+                            AddBorderGeometry(geomToFill, _bordersUniting[neighb], shift, hexColor);
                         }
                     }
                 }
